The bow has a `maxAimAngle` setting, but nothing reads it. A target anywhere around the character is shot at directly, even one behind it, so arrows can leave the hand and fly backwards. A guided arrow also homes in on such a target.

Designers need `maxAimAngle` to work as a limit on how far, left or right of the character's forward, a shot may turn toward its target. A target outside that arc should be shot at the edge of the arc, and guided arrows should not chase it. The default of 180 must keep today's behaviour.

Today `ShootArrows` works out the fan's centre direction inside its launch loop. With no target it uses the character's flattened forward. With a target it uses the normalized vector from `spawnTrans` to the target, with no check on where that target lies relative to the character. `maxAimAngle` is a public field with a default of 180, but nothing in the class reads it. The knob looks like it limits aim, yet it has no effect.

The visible result is an archer shooting over its own shoulder whenever the target is behind it. Guided projectiles have the same gap. `_LaunchProjectile` hands every `GuidedProjectile` the raw `targetTransform`, so even a clamped shot would curve back toward a target the bow was never meant to reach.

I want `maxAimAngle` to mean the largest horizontal angle, either side of the flattened forward, by which a shot may turn toward its target. It should be horizontal only, because the no-target path already uses a flattened forward and "stay level" is how the bow thinks about aim. A full 3D cone around the flattened forward would be the wrong shape. It would clip shots at targets high above or below the character, which have a large 3D angle to a level forward but sit squarely in front. So I measure the target's bearing on the ground plane, clamp that bearing, and keep the shot's vertical component.

The direction logic moves into a small method, `AimDirection`, and the loop calls it. I keep the call inside the loop, so the fan still follows a moving target across `fireDuration` as it does now. The old comment about the flattened forward moves into the method's summary, where it still holds.

The bearing comes from `TargetBearing`. It flattens the direction with the same `Math.FlattenY` the file already uses, takes `Vector3.Angle` against the flattened forward, and gives it a sign from the `y` of the cross product. In Unity's left-handed frame, forward crossed with right gives +y, so positive means turning right. `Quaternion.AngleAxis` with a positive angle about `Vector3.up` also turns forward toward right, so rotating by `clamped - bearing` about up brings the direction back onto the edge of the arc. Because the rotation is about the world up axis, the `y` component of the direction is untouched and the shot's elevation survives.

There are a few edge cases. A target straight above or below the spawn point flattens to nearly zero length, so `Vector3.Angle` has nothing meaningful to compare. I return 0 for anything under a small squared magnitude, which means "in front". A target exactly behind gives a cross product with zero `y`, so the sign comes out positive. `Mathf.Sign(0)` also returns 1, so the clamp lands on the right-hand edge, which is deterministic and good enough. I clamp `maxAimAngle` itself to 0..180 before using it, because designers edit it in the inspector. A negative value becomes 0, which means "shoot along forward at the target's height", rather than an impossible limit that every target fails.

The default matters for existing content. `Vector3.Angle` never exceeds 180, so with `maxAimAngle` at 180 the comparison `Mathf.Abs(bearing) <= limit` is always true and `AimDirection` returns exactly the normalized target vector it returns today. The no-target branch returns the same flattened forward as before. Setups that build a bow, set `numberOfProjectiles` to 1 and zero the spread, fire duration and aim-up offset never touch `maxAimAngle`, so they keep shooting exactly as they do now.

Here is a worked example. The target sits 135 degrees to the right and slightly above the spawn point, with `maxAimAngle` at 60. At present the arrow flies back and right at the target. With the change the bearing is 135, above the limit of 60. The clamped bearing is 60, and the direction is turned by -75 degrees about up. The arrow leaves at 60 degrees right of forward with the same upward tilt. With `maxAimAngle` left at 180, the same target gets the unmodified direction, as today.

For guided projectiles I add `IsTargetInAimAngle`, which reuses `TargetBearing` and the same limit. `_LaunchProjectile` then passes `targetTransform` to `SetTarget` only when the target is inside the arc, and null otherwise. Passing null is already possible today, because `targetTransform` itself can be null when there is no target. So `GuidedProjectile` probably already copes with a null target, though that is worth a check. With no target the check returns false and null is passed, which matches the current call exactly. The check runs one frame after unparenting, from the current spawn position. That is close enough to the aim used a moment earlier, and it reflects where the bow is when guidance begins. I also update the coroutine's summary, since it now says something about targeting as well as effects.

I consider the alternative of skipping out-of-arc targets entirely and falling back to straight ahead. It would make the bow ignore a target just a degree outside the arc, a jarring jump. Clamping to the edge degrades smoothly and is what an aim limit usually means. Another option is clamping `spawnTrans` rotation instead of the direction, but the arrows are rotated just before being unparented, so the direction is the right place.

The spread is applied after the clamp, around the clamped centre. So the outermost arrows of a wide fan can lie up to half of `spreadAngle` beyond `maxAimAngle`. I note that in the spread comment instead of squeezing the fan, because squeezing would change how the spread looks near the edge. The field gets a summary stating the meaning, the unit, and that 180 leaves the aim unrestricted.

Tests should pin down several things. With the default 180, a target behind the character gives the raw direction to it. With a limit of 60, a target at 135 degrees right gives a direction whose horizontal bearing is 60 and whose `y` matches the unclamped direction. A target straight overhead is treated as in front. A guided projectile gets null as its target when the target is outside the arc and the real target when inside.

@@ -6,6 +6,11 @@
 
 public class BowDescription : ProjectileWeaponDescription
 {
+	/// <summary>
+	/// Largest horizontal angle, in degrees, by which a shot may turn away from the character's
+	/// forward to reach its target. A target further round is shot at the edge of this arc and is
+	/// not followed by guided projectiles. 180 leaves the aim unrestricted.
+	/// </summary>
 	public float maxAimAngle = 180.0f;
 
 	public int numberOfProjectiles = 10;
@@ -55,13 +60,12 @@
 		yield return StartCoroutine("WaitForRelease");
 
 		// Spreads the fan evenly: with 10 arrows over 40 degrees each step is 4 degrees, starting
-		// at -18, so angles run -18 to 18 and a single arrow flies straight.
+		// at -18, so angles run -18 to 18 and a single arrow flies straight. The fan is centred on
+		// the clamped aim, so outer arrows may lie up to half the spread beyond maxAimAngle.
 		float angleStep = spreadAngle / Mathf.Max(projectiles.Count, 1);
 		float startAngle = -0.5f * spreadAngle + 0.5f * angleStep;
 		for(int i = 0; i < projectiles.Count; i++) {
-			// Without a target the arrows fly along the character's flattened forward, so they
-			// stay level before the aim-up offset.
-			Vector3 dir = targetTransform == null ? Math.FlattenY(character.rootTransform.forward).normalized: (targetTransform.position - spawnTrans.position).normalized;
+			Vector3 dir = AimDirection();
 			Transform t = projectiles[i].trans;
 			float angle = startAngle + (i * angleStep);
 			t.rotation = Quaternion.LookRotation(dir);
@@ -74,6 +78,53 @@
 				yield return new WaitForSeconds(fireDuration / numberOfProjectiles);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Direction of the centre of the fan. Without a target the arrows fly along the character's
+	/// flattened forward, so they stay level before the aim-up offset. A target is aimed at
+	/// directly, but its horizontal bearing is held within maxAimAngle of that forward; the height
+	/// of the shot is kept.
+	/// </summary>
+	Vector3 AimDirection() {
+		Vector3 forward = Math.FlattenY(character.rootTransform.forward).normalized;
+		if(targetTransform == null) {
+			return forward;
+		}
+		Vector3 dir = (targetTransform.position - spawnTrans.position).normalized;
+		float bearing = TargetBearing(forward, dir);
+		float limit = AimAngleLimit();
+		if(Mathf.Abs(bearing) <= limit) {
+			return dir;
+		}
+		float clamped = Mathf.Sign(bearing) * limit;
+		return Quaternion.AngleAxis(clamped - bearing, Vector3.up) * dir;
+	}
+
+	bool IsTargetInAimAngle() {
+		if(targetTransform == null) {
+			return false;
+		}
+		Vector3 forward = Math.FlattenY(character.rootTransform.forward).normalized;
+		Vector3 dir = targetTransform.position - spawnTrans.position;
+		return Mathf.Abs(TargetBearing(forward, dir)) <= AimAngleLimit();
+	}
+
+	float AimAngleLimit() {
+		return Mathf.Clamp(maxAimAngle, 0.0f, 180.0f);
+	}
+
+	/// <summary>
+	/// Signed horizontal angle in degrees from forward to dir, positive turning right; 0 when dir
+	/// points straight up or down.
+	/// </summary>
+	float TargetBearing(Vector3 forward, Vector3 dir) {
+		Vector3 flatDir = Math.FlattenY(dir);
+		if(flatDir.sqrMagnitude < 0.0001f) {
+			return 0.0f;
+		}
+		float angle = Vector3.Angle(forward, flatDir);
+		return Vector3.Cross(forward, flatDir).y < 0.0f ? -angle : angle;
 	}
 
 	private void InitializeProjectile(Projectile projectile) {
@@ -93,7 +144,7 @@
 
 	/// <summary>
 	/// Effects are enabled one frame after unparenting, so they start at the launch pose rather
-	/// than the hand.
+	/// than the hand. Guided projectiles only follow a target inside maxAimAngle.
 	/// </summary>
 	IEnumerator _LaunchProjectile(Projectile projectile) {
 		projectile.trans.parent = null;
@@ -107,7 +158,7 @@
 
 		GuidedProjectile gp = projectile as GuidedProjectile;
 		if(gp != null) {
-			gp.SetTarget(targetTransform);
+			gp.SetTarget(IsTargetInAimAngle() ? targetTransform : null);
 		}
 	}
 
